Recording packed units on a packed-product line takes two separate steps today: the caller works out the new packed and remaining quantities as text and assigns each one. Nothing ties the two together, so forgetting one, or packing more than is left, leaves a line whose figures no longer add up to the ordered amount. We want the line itself to be able to pack a number of units, or take them back, keeping both quantities in step and refusing impossible amounts without altering anything. Direct assignment of either quantity must keep working exactly as it does now.

Quantity_packed and Quantity_remaining are two plain strings, and each setter stores what it receives and raises PropertyChanged for its own name. The comments say so openly: setting one does not recompute the other, there is no subtraction and no range check, and the caller has to update both. The class therefore describes a relationship between two numbers but offers no operation that respects it.

The need is easy to see with the comment's own example. A line holds "0" packed and "5" remaining, and two units go into the box. Under the present lines a caller parses both strings, computes 2 and 3, and makes two assignments. If it makes only the first, the object holds "2" and "5", which claims seven units where five were ordered. Even when both assignments are made, a subscriber to PropertyChanged that reads both values on the first event sees that same "2" and "5" for a moment.

One tempting answer is to let the Quantity_packed setter adjust Quantity_remaining. I reject it because the controller fills these objects from a data row, assigning Quantity_packed and then Quantity_remaining as text. A setter with side effects would do arithmetic on a half-filled object, and deserialization, which also goes through the setters, would depend on the order of the elements. The setters have to stay as simple as they are, so the arithmetic belongs in separate operations that a caller chooses to use.

I add two methods, PackUnits and UnpackUnits, each taking a whole number of units. The first moves units from remaining to packed and the second moves them back, so the sum of the two is the same before and after. They are methods and not new properties on purpose. The class is an XML exchange type and the file also imports Newtonsoft.Json, which by default writes public readable properties, so an extra total property could slip into serialized output. The table layer may also map properties to columns by name, which I would have to check, and methods avoid that question.

The range check comes before any assignment. PackUnits accepts from 1 up to the remaining quantity, and UnpackUnits from 1 up to the packed quantity; anything else raises ArgumentOutOfRangeException. With "2" and "3" stored, PackUnits(3) gives "5" and "0", while PackUnits(4) throws and leaves "2" and "3" alone. Zero and negative amounts are refused too: a negative pack would be an unpack in disguise, and zero usually means that the caller has read its input wrongly.

Because the quantities are text, I need a rule for text that is not a number. The controller calls ToString on the row values, and a database null turns into an empty string that way, so blank text counts as zero. A line with blank packed and "5" remaining can then take PackUnits(2) and end at "2" and "3". Anything else that is not a whole number, such as "abc" or "2.5", makes int.Parse throw a FormatException. I leave that to surface, since guessing a quantity would be worse than stopping. Both strings are parsed before either field is written, so this failure changes nothing either.

Parsing and formatting use the invariant culture, which is why System.Globalization is imported. The values are exchanged as text, and their form should not follow the settings of the machine. The additions are checked as well, because two large stored values could exceed an int, and a silent wrap to a negative number is exactly the sort of inconsistent pair this work is meant to prevent.

For notification, the shared helper writes both private fields directly and only then raises PropertyChanged for Quantity_packed followed by Quantity_remaining. Going through the two setters would be shorter, but it would bring back the intermediate state described above. This way a subscriber that reads both values on the first event already gets "2" and "3". The header comment and the one on quantity_packed tell callers to do the arithmetic themselves, so both need to point to the new methods while still warning that the setters check nothing.

Tests should pin the move from "0" and "5" to "2" and "3", the way back through UnpackUnits(2), and packing exactly what remains. They should cover one unit too many, zero and a negative amount, each time asserting that both strings are untouched and that no event fires. A subscriber that records both values on every event would guard the notification order. Finally, assigning Quantity_packed alone should still leave Quantity_remaining as it was, since existing callers rely on that.

@@ -2,12 +2,13 @@
  * Tracks, for one order's product and attribute combination at a given location, how much has been
  * packed and how much remains. Values are text for XML exchange. Each setter stores the value and
  * raises PropertyChanged with the property's name. The two quantities are independent fields:
- * setting Quantity_packed does not recompute Quantity_remaining, so a caller that changes one must
- * update the other itself.
+ * setting Quantity_packed does not recompute Quantity_remaining, so a caller that uses the setters
+ * must update both itself. PackUnits and UnpackUnits move units between the two and keep their sum.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -53,9 +54,9 @@
             set { ubication_reference = value; RaisePropertyChanged("Ubication_reference"); }
         }
         /// <summary>
-        /// Packing 2 of 5 units means the caller sets Quantity_packed to "2" and Quantity_remaining
-        /// to "3". The class does no subtraction and no range check, so negative or inconsistent
-        /// pairs are stored as given.
+        /// Packing 2 of 5 units gives "2" here and "3" in Quantity_remaining; PackUnits writes both.
+        /// The setters do no subtraction and no range check, so negative or inconsistent pairs
+        /// assigned through them are stored as given.
         /// </summary>
         private string quantity_packed;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -64,12 +65,44 @@
             get { return quantity_packed; }
             set { quantity_packed = value; RaisePropertyChanged("Quantity_packed"); }
         }
+        /// <summary>
+        /// Upper limit for PackUnits. The setter stores any text, but PackUnits and UnpackUnits need
+        /// a whole number in both quantities; blank text counts as zero.
+        /// </summary>
         private string quantity_remaining;
         [System.Xml.Serialization.XmlElementAttribute()]
         public string Quantity_remaining                        
         {
             get { return quantity_remaining; }
             set { quantity_remaining = value; RaisePropertyChanged("Quantity_remaining"); }
+        }
+        /// <summary>
+        /// Moves units from the remaining to the packed quantity. Throws, and changes nothing, when
+        /// units is below 1 or above the remaining quantity.
+        /// </summary>
+        public void PackUnits(int units)
+        {
+            int packed = ParseQuantity(quantity_packed);
+            int remaining = ParseQuantity(quantity_remaining);
+            if (units < 1 || units > remaining)
+            {
+                throw new ArgumentOutOfRangeException("units", units, "Units to pack must be at least 1 and at most the remaining quantity.");
+            }
+            StoreQuantities(checked(packed + units), remaining - units);
+        }
+        /// <summary>
+        /// Moves units back from the packed to the remaining quantity. Throws, and changes nothing,
+        /// when units is below 1 or above the packed quantity.
+        /// </summary>
+        public void UnpackUnits(int units)
+        {
+            int packed = ParseQuantity(quantity_packed);
+            int remaining = ParseQuantity(quantity_remaining);
+            if (units < 1 || units > packed)
+            {
+                throw new ArgumentOutOfRangeException("units", units, "Units to unpack must be at least 1 and at most the packed quantity.");
+            }
+            StoreQuantities(packed - units, checked(remaining + units));
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
@@ -81,5 +114,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
+        private void StoreQuantities(int packed, int remaining)
+        {
+            // Both fields are set before either event, so a subscriber never reads a half-made move.
+            quantity_packed = packed.ToString(CultureInfo.InvariantCulture);
+            quantity_remaining = remaining.ToString(CultureInfo.InvariantCulture);
+            RaisePropertyChanged("Quantity_packed");
+            RaisePropertyChanged("Quantity_remaining");
+        }
+        private static int ParseQuantity(string quantity)
+        {
+            if (string.IsNullOrWhiteSpace(quantity))
+            {
+                return 0;
+            }
+            return int.Parse(quantity, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
